The clock's minting logic is spelled out more times than it needs to be. `NextLocalVersion` and `ObserveRemoteVersion` each repeat the same lock, advance and store sequence, differing only in whether a remote version is passed. `AdvanceCore` also has four return paths that differ only in which logical counter the new one must pass. Future changes to the locking or tie rules could drift between copies. The aim is a single path for both entry points and for the counter choice, with every minted version staying exactly as it is today.

Today the two public members each take `_gate`, call `AdvanceCore` with `_lastVersion`, `NormalizeUtc(utcNow).Ticks` and `NodeId`, store the result and return it. The only difference is that `NextLocalVersion` passes `null` for the remote and `ObserveRemoteVersion` passes the caller's version. The comment explaining why read, advance and store share one lock sits only on the first copy. Anyone who changes how the stored value is updated has to remember the second body too. I want one private instance method, `Advance`, that holds the lock and the comment. Both public methods become one-line forwards. `ObserveRemoteVersion` hands its `SyncVersion` to the nullable parameter, so `HasValue` is still true for it, as it is now.

Inside `AdvanceCore`, after `mintedPhysical` is chosen, there are two booleans and four returns. The tie branch, the local-only branch and the remote-only branch all call `CreateVersionWithLogical` with "the relevant counter plus one". The fall-through builds `new SyncVersion(mintedPhysical, 0, nodeId)` directly. These are one rule: every version whose physical tick equals the minted tick is a base, and the new counter is one past the largest base counter. When there is no base the counter is 0.

I express that with a single running value, `baseLogical`, that starts at -1. It takes the local counter when the local tick matches. When a remote is present and its tick matches, it takes the max of itself and the remote counter. The method then always returns `CreateVersionWithLogical(mintedPhysical, baseLogical + 1, nodeId)`. With no base, -1 + 1 gives 0. `CreateVersionWithLogical` turns that into `new SyncVersion(mintedPhysical, (ushort)0, nodeId)`, which is the value the old fall-through built. I considered keeping the booleans and just collapsing the branches with conditional expressions. That keeps four cases visible in nested ternaries and reads worse than a running max.

I keep the `remote` and `remotePhysical` locals and the `mintedPhysical` line untouched. The `HasValue` guard stays on the remote condition. Without it, a missing remote has physical tick zero, and at `nowTicksUtc` of zero it would count as a base alongside a default local. With the guard, both the old and new code treat only the local as the base in that case, giving counter 1. The comment about the tie example moves next to the remote condition. The comment about the wall clock being ahead of both folds into the explanation of the -1 start, so no comment describes a branch that no longer exists.

Consider a tie with local (500,3) and remote (500,7) at wall tick 400. Today both booleans are true and the result is max(3,7)+1, giving (500,8). In the new code `baseLogical` becomes 3, then max(3,7) = 7, and the result is again (500,8). Now take a local-only mint where the seed is (now, 65535) and the clock reads `now`. Today the local branch passes 65536 and the overflow path gives (now+1, 0). In the new code `baseLogical` is 65535, the call receives 65536, and the same overflow path gives (now+1, 0). That matches what the existing test expects for node 7.

Third case: the wall clock is ahead, with local (100,9), a remote (90,4) and now 200. Previously neither boolean was true and the result was (200,0). Now neither condition assigns, `baseLogical` stays -1, and the result is (200,0, nodeId).

Edge cases I checked: `LogicalCounter` widens to int in the `Math.Max` and the assignment, as it already did in the `+ 1` arithmetic. The `checked` overflow at `long.MaxValue` is untouched because `CreateVersionWithLogical` does not change. `NormalizeUtc` and `DateTime.UtcNow` are still evaluated inside the lock, as before. `LastVersion` and the constructor seeding are unaffected.

Tests should pin down the tie rule with the remote counter larger and then smaller than the local one. They should cover a remote-only base, where the remote tick is ahead of both the local tick and the wall clock, and the restart to 0 when the wall clock leads. The existing overflow test already covers the 65535 edge. Callers that register the clock through `CreateRandom` see no difference.

@@ -48,20 +48,16 @@
     }
 
     /// <inheritdoc/>
-    public SyncVersion NextLocalVersion(DateTime? utcNow = null)
-    {
-        // Read, advance and store happen under one lock, so concurrent mints never return the same
-        // version.
-        lock (_gate)
-        {
-            _lastVersion = AdvanceCore(_lastVersion, null, NormalizeUtc(utcNow).Ticks, NodeId);
-            return _lastVersion;
-        }
-    }
+    public SyncVersion NextLocalVersion(DateTime? utcNow = null) => Advance(null, utcNow);
 
     /// <inheritdoc/>
-    public SyncVersion ObserveRemoteVersion(SyncVersion remoteVersion, DateTime? utcNow = null)
+    public SyncVersion ObserveRemoteVersion(SyncVersion remoteVersion, DateTime? utcNow = null) =>
+        Advance(remoteVersion, utcNow);
+
+    private SyncVersion Advance(SyncVersion? remoteVersion, DateTime? utcNow)
     {
+        // Read, advance and store happen under one lock, so concurrent mints and observations never
+        // return the same version.
         lock (_gate)
         {
             _lastVersion = AdvanceCore(_lastVersion, remoteVersion, NormalizeUtc(utcNow).Ticks, NodeId);
@@ -80,25 +76,19 @@
 
         var mintedPhysical  = Math.Max(nowTicksUtc, Math.Max(localVersion.PhysicalTicksUtc, remotePhysical));
 
-        // When the minted tick equals the stored physical tick, the counter must advance past the
-        // stored one to stay monotonic.
-        var baseIsLocal = mintedPhysical == localVersion.PhysicalTicksUtc;
+        // Every version whose physical tick equals the minted tick is a base, and the counter must
+        // advance past the largest base counter to stay monotonic. With no base the wall clock is
+        // ahead of both, so -1 + 1 restarts the counter at 0.
+        var baseLogical = -1;
+        if (mintedPhysical == localVersion.PhysicalTicksUtc)
+            baseLogical = localVersion.LogicalCounter;
+
         // HasValue stops a missing remote, whose physical tick is zero, from counting as a base.
-        var baseIsRemote = remoteVersion.HasValue && mintedPhysical == remotePhysical;
+        // A tie takes the larger counter, e.g. local (500,3) and remote (500,7) give (500,8).
+        if (remoteVersion.HasValue && mintedPhysical == remotePhysical)
+            baseLogical = Math.Max(baseLogical, remote.LogicalCounter);
 
-        // A tie takes the larger counter plus one, e.g. local (500,3) and remote (500,7) give
-        // (500,8).
-        if (baseIsLocal && baseIsRemote)
-            return CreateVersionWithLogical(mintedPhysical, Math.Max(localVersion.LogicalCounter, remote.LogicalCounter) + 1, nodeId);
-
-        if (baseIsLocal)
-            return CreateVersionWithLogical(mintedPhysical, localVersion.LogicalCounter + 1, nodeId);
-
-        if (baseIsRemote)
-            return CreateVersionWithLogical(mintedPhysical, remote.LogicalCounter + 1, nodeId);
-
-        // The wall clock is ahead of both, so the counter restarts at 0.
-        return new SyncVersion(mintedPhysical, 0, nodeId);
+        return CreateVersionWithLogical(mintedPhysical, baseLogical + 1, nodeId);
     }
 
     private static SyncVersion CreateVersionWithLogical(long physicalTicksUtc, int logicalCounter, uint nodeId)
